Replacing a user's recruitment sources with a comma-separated list is not safe today. The user's existing rows are deleted before the list is even parsed. One bad entry, such as "3,x", therefore leaves the user with a partial set or none, and a failed insert is silently ignored. A repeated ID also produces duplicate rows.

Wanted behaviour:
- A malformed list should leave the current links untouched.
- Each ID should be stored once.
- If any insert fails, the user's previous links should be put back.
- The caller should be told whether the replacement fully succeeded.

The string overload of `Save` replaces a user's whole set of recruitment links. It does this in a fixed order. First it calls `RemoveByUserID`, which deletes every row for the user. Only then does it look at `strRecruitmentID`: it trims it, splits it on commas with `RemoveEmptyEntries`, converts each piece with `Convert.ToInt32` and calls `Add` once per piece. The comments in the loop already admit the consequences. A null string throws after the delete, and non-numeric text throws `FormatException` mid-loop, leaving the delete and any rows already added in place. The bool from `Add` is thrown away.

The root cause is that validation and destruction are interleaved. Nothing about the input is known to be good when the delete runs. Take a user 5 who currently has sources 1 and 2, and call `Save(5, "3,x")`. Today the rows for 1 and 2 are gone, 3 is inserted, then `Convert.ToInt32("x")` throws, and the user ends up with {3}. The caller gets an exception, but the data has already changed in a way nobody asked for.

The first part of the fix is to parse the whole string into a list of IDs before anything is deleted. I move the existing parsing into a private helper, `ParseSourcesID`, that returns a `List<int>`. It keeps the existing rules exactly:
- A blank or whitespace-only string gives an empty list.
- A null string still fails on `Trim()` with the same exception type.
- Surrounding spaces are still accepted by `Convert.ToInt32`.
- Non-numeric text still throws `FormatException`, and out-of-range text still throws `OverflowException`.

The only difference is that these exceptions now happen while the user's rows are still intact. For `Save(5, "3,x")` the new code throws the same `FormatException`, but user 5 still has {1, 2}.

While parsing I also drop repeated IDs, keeping the first occurrence, so the order of inserts follows the input. Today `Save(5, "7, 7")` inserts two rows with source 7, because nothing checks for repeats. A link table of user-to-source pairs gains nothing from a duplicate, and a later `Remove` of one copy would leave the other behind. With the change the same call stores one row for 7. Checking with `List.Contains` is quadratic, but these lists are a handful of IDs chosen in a form, so I prefer it to pulling in a set type and then re-ordering.

The second part is the insert failures. `Add` returns a bool from the data layer, and today a false result neither stops the loop nor reaches anyone. The business layer has no transaction to wrap the delete and inserts in; the data-layer calls are separate statements. So the closest honest thing I can do here is compensate. Before deleting, I read the user's current rows. If an insert then fails, I delete whatever part of the new set went in and re-add the old set.

To read the current rows I use `GetList()`, which the file already calls, and keep the entries whose `IntUserID` equals the user. This reads the whole table. That is a cost, but it happens once per save and avoids inventing a data-layer query I cannot rely on. A dedicated lookup by user in the data layer would be the better long-term home, and that can follow separately.

For the restore I do not pass the old model objects straight back to `Add`. They probably carry their own key, and I am not sure how the data layer treats a set key on insert. Instead I build fresh `ExtJs.Model.Recruitment` objects and copy only `IntSourcesID` across, setting `IntUserID` as the current code already does. This also works whatever the exact type of `IntSourcesID` is, since I only assign one property to the other.

The new inserts stop at the first failed `Add`, since the rest would be deleted again anyway. The restore instead tries every old row and reports whether all of them went in. A partial restore is better than stopping after the first problem. If the restore itself fails, the method still just returns false. There is no further fallback available at this layer, and I say so in a comment rather than pretend the restore is guaranteed.

The method now returns `bool` instead of `void`: true when every new row was inserted, false when an insert failed and the old set was put back. Existing callers that invoke `Save(intUserID, strRecruitmentID)` as a statement keep compiling unchanged. Callers compiled against the old signature need a rebuild, which is normal for this solution. I add a `<returns>` tag to the XML comment in the same style as the other methods. The two-argument `Save` does not collide with the one-argument overload, so overload resolution stays as it is.

Several behaviours stay the same. An empty or whitespace-only string still deletes all of the user's rows, adds nothing, and now returns true. The model-based methods above are untouched. The file header describes the old delete-then-add order, so I rewrite its last sentences: parsing first, duplicates dropped, old links restored on a failed insert. I also move the comments about trimming and `FormatException` to where the parsing now lives, so they stay true.

Another example shows the failure path. User 5 has {1, 2}, and `Save(5, "3,4")` is called, where the insert of 4 fails at the database. Today the result is {3}, and nothing tells the caller. With the change the first attempt leaves {3}, the failure is seen, `RemoveByUserID` clears it, 1 and 2 are re-added, and the method returns false. The user ends with {1, 2}.

Tests should cover four cases:
- A malformed string ("3,x") and a null string throw, and leave the existing rows untouched.
- "7, 7" produces exactly one row and returns true.
- A blank string clears the user's rows and returns true.
- A forced insert failure returns false and leaves the original set of source IDs for that user.

The failure case needs a data layer that can be made to reject one insert, which probably means a test database with a constraint rather than a mock, since the data-layer class is static.

@@ -1,8 +1,10 @@
 /*
  * Business-layer entry points for recruitment rows, each linking a user to a source ID. Most
  * methods pass straight through to the data-layer class of the same name and return its result
- * unchanged. The string form of Save replaces a user's whole set of links. It first deletes every
- * existing row for that user, then adds one row per ID in a comma-separated list.
+ * unchanged. The string form of Save replaces a user's whole set of links. It parses the whole
+ * comma-separated list first, so bad input throws before anything is deleted, and drops repeated
+ * IDs. It then deletes every existing row for that user and adds one row per ID. If an insert
+ * fails, the user's previous links are put back and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,33 +86,40 @@
         /// </summary>
         /// <param name="intUserID">要保存的用户</param>
         /// <param name="strRecruitmentID">保存的来源</param>
-        public static void Save(int intUserID, string strRecruitmentID)
-        {
+        /// <returns>返回是否全部保存成功</returns>
+        public static bool Save(int intUserID, string strRecruitmentID)
+        {
+            // The whole list is parsed before anything is deleted, so a null string or an entry
+            // that is not a number throws while the user's current rows are still untouched.
+            List<int> listSourcesID = ParseSourcesID(strRecruitmentID);
+            // Keep the current links so they can be put back if an insert fails.
+            List<ExtJs.Model.Recruitment> listOld = GetListByUserID(intUserID);
             //根据 用户 删除 数据
             RemoveByUserID(intUserID);
-            string[] strArr;
             ExtJs.Model.Recruitment recruitment;
-            // The delete above has already run, so a blank or whitespace-only string leaves the
-            // user with no rows, and a null string throws here after the delete.
-            if (strRecruitmentID.Trim() != string.Empty)
-            {
-                // 分割字符串并遍历每一对
-                strArr = strRecruitmentID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Each entry becomes its own insert, and the bool returned by Add is ignored, so a
-                // failed insert neither stops the loop nor reaches the caller.
-                foreach (string strTemp in strArr)
-                {
-                    //获取对象的值 
-                    recruitment = new ExtJs.Model.Recruitment();
-                    // Surrounding spaces such as " 7" are accepted, but non-numeric text throws
-                    // FormatException. That stops the loop and leaves the earlier delete and any
-                    // rows already added in place.
-                    recruitment.IntSourcesID = Convert.ToInt32(strTemp);
-                    recruitment.IntUserID = intUserID;
-                    // 执行添加操作
-                    Add(recruitment);
-                }
-            }
+            bool blnSuccess = true;
+            foreach (int intSourcesID in listSourcesID)
+            {
+                //获取对象的值 
+                recruitment = new ExtJs.Model.Recruitment();
+                recruitment.IntSourcesID = intSourcesID;
+                recruitment.IntUserID = intUserID;
+                // 执行添加操作
+                if (!Add(recruitment))
+                {
+                    blnSuccess = false;
+                    break;
+                }
+            }
+            if (blnSuccess)
+            {
+                return true;
+            }
+            // An insert failed: drop whatever part of the new set went in and put the old set back.
+            // The restore is best effort; its own failures are not reported separately.
+            RemoveByUserID(intUserID);
+            Restore(intUserID, listOld);
+            return false;
         }
         /// <summary>
         /// 根据用户ID删除数据
@@ -121,6 +130,74 @@
             // Deletes every row for the user in one statement; deleting no rows is not an error.
             ExtJs.DAL.Recruitment.RemoveByUserID(intUserID);
         }
+        /// <summary>
+        /// 解析来源ID字符串
+        /// </summary>
+        /// <param name="strRecruitmentID">逗号分隔的来源ID</param>
+        /// <returns>去除重复后的来源ID集合</returns>
+        private static List<int> ParseSourcesID(string strRecruitmentID)
+        {
+            List<int> listSourcesID = new List<int>();
+            // A blank or whitespace-only string gives an empty list, and a null string throws here.
+            if (strRecruitmentID.Trim() == string.Empty)
+            {
+                return listSourcesID;
+            }
+            // 分割字符串并遍历每一对
+            string[] strArr = strRecruitmentID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strTemp in strArr)
+            {
+                // Surrounding spaces such as " 7" are accepted, but non-numeric text throws
+                // FormatException and a value outside the int range throws OverflowException.
+                int intSourcesID = Convert.ToInt32(strTemp);
+                // 重复的ID只保存一次
+                if (!listSourcesID.Contains(intSourcesID))
+                {
+                    listSourcesID.Add(intSourcesID);
+                }
+            }
+            return listSourcesID;
+        }
+        /// <summary>
+        /// 获取用户当前的数据
+        /// </summary>
+        /// <param name="intUserID">用户的ID</param>
+        /// <returns>该用户的数据集合</returns>
+        private static List<ExtJs.Model.Recruitment> GetListByUserID(int intUserID)
+        {
+            List<ExtJs.Model.Recruitment> listRecruitment = new List<ExtJs.Model.Recruitment>();
+            foreach (ExtJs.Model.Recruitment recruitment in GetList())
+            {
+                if (recruitment.IntUserID == intUserID)
+                {
+                    listRecruitment.Add(recruitment);
+                }
+            }
+            return listRecruitment;
+        }
+        /// <summary>
+        /// 恢复用户原有的数据
+        /// </summary>
+        /// <param name="intUserID">用户的ID</param>
+        /// <param name="listOld">原有的数据集合</param>
+        /// <returns>是否全部恢复成功</returns>
+        private static bool Restore(int intUserID, List<ExtJs.Model.Recruitment> listOld)
+        {
+            bool blnSuccess = true;
+            ExtJs.Model.Recruitment recruitment;
+            // Every old row is tried even after a failure, so as much as possible comes back.
+            foreach (ExtJs.Model.Recruitment old in listOld)
+            {
+                recruitment = new ExtJs.Model.Recruitment();
+                recruitment.IntSourcesID = old.IntSourcesID;
+                recruitment.IntUserID = intUserID;
+                if (!Add(recruitment))
+                {
+                    blnSuccess = false;
+                }
+            }
+            return blnSuccess;
+        }
 
     }
 }
